The search for a troop's best upgrade among a city's researches is spelled out twice, once for the player's own city and once for a city given by id. The tie-break and missing-id notes sit beside only one of them, so a fix to one copy can easily miss the other. The by-id lookup also searches the city list twice to find one city. The rule that turns a found research into a bonus amount, or zero, is repeated as well. State each rule once, with every existing lookup returning the same results as today for its callers.

GetUnitUpgradeResearchInCity first decides whose research list to use and then runs a complete scan of its own. It starts from Defaults.Research and an upgradeLevel of -1, walks the ids, and keeps a research when its upgrade has a positive Id, matches the troop and type, and has a strictly higher level than the best so far. The own-city GetUnitUpgradeResearch opens the same way: same default, same -1, same foreach over a local cityResearch. The only real difference between the two is where the list comes from.

What makes this more than untidy is that the reasoning behind the scan is written down in one copy only. The comment on why the level starts at -1, and why the first of two equal levels wins, sits in the own-city method, while the by-id method has the same bare numbers with no explanation. Several army cards ask by home city id, while the unit level and bonus displays go through the own city. If someone changed the tie-break in one place, an army view and a city view could disagree about the same troop.

I make the list a parameter. The existing loop stays where it is, with its comments, and becomes the body of a private GetHighestUpgradeResearch that takes the ids, the troop and the type. The own-city method passes it GameState.selfCity.cityResearch(), and the by-id method passes the list of the city it found. I considered having the own-city method call the by-id one with a cityId of 0, but that hides a plain request behind a fallback value, and it reads backwards.

The city lookup can shrink at the same time. Today it calls Any on GameState.citysList and then FindIndex with the same predicate, although FindIndex already reports absence as -1. I keep the cityId > 0 guard in front, so a non-positive id never matches an entry, and use -1 for that case too. One test on cityIndex then covers both reasons for falling back, and the fallback simply calls GetUnitUpgradeResearch. Own-city research is still read only when it is needed, not as a default computed up front. Any is the only LINQ call involved, so the System.Linq import goes with it.

The bonus methods have a smaller form of the same problem. Both take a Research, test Id > 0, and return either TroopUpgradeExt.GetCurrentUpgradeBonus for its upgrade or 0f. They differ only in how the research is found, so a private GetResearchBonus takes the research and holds the test. The exact-level method keeps its own lookup, because battle reports ask for the bonus at a recorded level and must not get the highest one the city knows.

Two inputs show that the results hold. Suppose cityId is 7 and that city sits at index 2 with matching upgrades of levels 1, 3 and 3. Today Any finds it, FindIndex finds it again and gives 2, and the scan goes from -1 to 1 to 3 and ignores the second 3. With the new lines FindIndex runs once, gives 2, and the shared scan returns the same first level-3 research. With cityId 0, the present code short-circuits before Any and takes the own city's list; the new code sets cityIndex to -1 and reaches the same list through GetUnitUpgradeResearch.

The edges worth care are index 0 and level 0. The first city in the list has index 0, so the test has to be >= 0; a > 0 there would silently send that city's armies to the player's own research. A level-0 upgrade still beats the starting -1. When nothing matches, Defaults.Research comes back from either path, and the bonus is 0f. The public signatures are untouched, so callers compile as they are.

A test should pin down the by-id lookup for a city at index 0, for an unknown positive id, and for 0 or a negative id, with the last three returning the own-city result. It should also check that equal levels give the first research in list order through both entry points. For bonuses, one matching and one missing research through each public method is enough to hold the shared rule in place.

@@ -5,7 +5,6 @@
  * Defaults.Research means no match, and callers test Id > 0 before using it.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace dalbelix.data.model
 {
@@ -13,7 +12,11 @@
 	{
 		public static float GetUnitUpgradeBonusAmountByType(int troopId, int upgradeType)
 		{
-			Research research = GetUnitUpgradeResearch(troopId, upgradeType);
+			return GetResearchBonus(GetUnitUpgradeResearch(troopId, upgradeType));
+		}
+
+		private static float GetResearchBonus(Research research)
+		{
 			if(research.Id > 0)
 				return TroopUpgradeExt.GetCurrentUpgradeBonus(research.GetUpgrade());
 			
@@ -26,21 +29,21 @@
 		/// </summary>
 		public static float GetUnitUpgradeBonusAmountByTypeAndLevel(int troopId, int upgradeType, int level)
 		{
-			Research research = GetUnitUpgradeResearch(troopId, upgradeType, level);
-			if(research.Id > 0)
-				return TroopUpgradeExt.GetCurrentUpgradeBonus(research.GetUpgrade());
-			
-			return 0f;
+			return GetResearchBonus(GetUnitUpgradeResearch(troopId, upgradeType, level));
 		}
 		
 		public static Research GetUnitUpgradeResearch(int troopId, int upgradeType)
+		{
+			return GetHighestUpgradeResearch(GameState.selfCity.cityResearch(), troopId, upgradeType);
+		}
+
+		private static Research GetHighestUpgradeResearch(List<int> cityResearch, int troopId, int upgradeType)
 		{
 			Research research = Defaults.Research;
 			// Starting at -1 lets a level-0 upgrade be picked. The strict > keeps the first
 			// research seen when two share the highest level, e.g. levels 1, 3, 3 pick the first
 			// level-3 entry.
 			int upgradeLevel = -1;
-			List<int> cityResearch = GameState.selfCity.cityResearch();
 
 			foreach(int researchId in cityResearch)
 			{
@@ -73,30 +76,12 @@
 		
 		public static Research GetUnitUpgradeResearchInCity(int troopId, int upgradeType, int cityId)
 		{
-			Research research = Defaults.Research;
-			int upgradeLevel = -1;
-			List<int> cityResearch;
+			// An unknown or non-positive cityId falls back to the player's own city.
+			int cityIndex = cityId > 0 ? GameState.citysList.FindIndex(x => x.Id == cityId) : -1;
+			if(cityIndex >= 0)
+				return GetHighestUpgradeResearch(GameState.citysList[cityIndex].cityResearch(), troopId, upgradeType);
 
-			// An unknown or non-positive cityId falls back to the player's own city.
-			if(cityId > 0 && GameState.citysList.Any(x => x.Id == cityId))
-			{
-				int cityIndex = GameState.citysList.FindIndex(x => x.Id == cityId);
-				cityResearch = GameState.citysList[cityIndex].cityResearch();
-			}
-			else
-				cityResearch = GameState.selfCity.cityResearch();
-			
-			foreach(int researchId in cityResearch)
-			{
-				TroopUpgrade upgrade = GameStateStatic.researchsDict[researchId].GetUpgrade();
-				if(upgrade.Id > 0 && upgrade.TroopId == troopId && upgrade.UpgradeType == upgradeType && upgrade.UpgradeLevel > upgradeLevel)
-				{
-					upgradeLevel = upgrade.UpgradeLevel;
-					research = GameStateStatic.researchsDict [researchId];
-				}
-			}
-			
-			return research;
+			return GetUnitUpgradeResearch(troopId, upgradeType);
 		}
 		
 		/// <summary>
